Handlers added to Connected, Disconnected or MessagesReceived on StatusNotificationDecorator do not survive a second SetWrappedTransceiver call. They stay on the transceiver that was wrapped when they were added, so the subscriber keeps hearing the replaced transceiver and hears nothing from the current one. Nor can it unsubscribe from the old one through the decorator.

Handlers added through the decorator should follow it. After rewrapping they should hear only the new transceiver, once per subscription, and removing them should work as usual. Subscribing before any transceiver is wrapped should still throw InvalidOperationException.

The accessors of Connected, Disconnected and MessagesReceived pass the handler straight to whatever m_internalTransceiver refers to at that moment, and the decorator keeps no record of it. SetWrappedTransceiver then only assigns the field. A handler is therefore tied to one transceiver and not to the decorator, although the subscriber only ever dealt with the decorator. The comment above Connected even states this as a known limit.

Take a decorator that wraps transceiver T1, with handler A added to MessagesReceived. When SetWrappedTransceiver is called with T2, the present code leaves A on T1 and T2 has no handler from this decorator. A message that arrives on T2 reaches nobody, while a message on T1 still reaches A. If the subscriber now removes A through the decorator, the remove accessor goes to T2, where A was never attached, so nothing happens and A stays on T1. T1 also keeps the subscriber reachable for as long as T1 itself is alive.

To move the handlers, the decorator has to know them, so I record each one in a private delegate field per event, next to the existing forwarding. SetWrappedTransceiver can then attach the recorded handlers to the new transceiver and detach them from the previous one. In the example, A ends up on T2 only, a message on T2 calls A once, and removing A through the decorator takes it off T2 and out of the record.

The obvious alternative is to subscribe one relay method of the decorator to the wrapped transceiver and raise the decorator's own events from it. I decide against that for two reasons. The first is that direct attachment leaves the arguments and the sender exactly as the wrapped transceiver supplies them, without the decorator stepping into every event.

The second reason is chains of decorators. A relay would have to be subscribed inside SetWrappedTransceiver, whether or not anybody listens. If the object being wrapped is itself a decorator that has no transceiver yet, its event accessors probably throw InvalidOperationException, as the ones here do. Building a chain from the outside in would then start to fail. With recorded handlers, a wrap without subscribers touches no event accessor at all, because the loops run over empty arrays.

The first wrap is always such a case. ValidateInternalTransceiver still runs first in each accessor, so no handler can be recorded before a transceiver exists, and subscribing too early throws as it does today. I keep that on purpose. Accepting early subscriptions would be a separate change of contract, and this problem does not need it.

Detaching needs some care with multicast delegates. Suppose A and B are added through the decorator, and some other code adds X directly to T1 between them, so that T1 holds A, X, B. Removing the combined delegate A, B in one step looks for A and B as a contiguous run, finds none and removes nothing. I therefore go through GetInvocationList and remove the handlers one at a time, which leaves exactly X on T1. A handler that was added twice through the decorator appears twice in the list, so it is also moved twice.

Attaching goes through the same small helper, which returns an empty array when nothing has been recorded. That keeps the null case in one place, and both directions read alike. The invocation list also preserves the order in which the handlers were added, so A still runs before B on T2.

Within SetWrappedTransceiver the order matters. I attach to the new transceiver first, then assign the field, and only then detach from the previous one. If an accessor of the new transceiver throws on the first handler, the decorator still refers to the old transceiver and its handlers are still there. Detaching first would leave subscribers attached to nothing in that case. The price is a short overlap in which events from both transceivers can reach a handler, which I prefer to a gap in which messages are lost.

Passing the transceiver that is already wrapped has no effect on subscriptions today, and it should stay that way. Attaching and then detaching would give the same final state, but handlers could be called twice in between, so I return early when both references are equal. A null argument is still rejected with ArgumentNullException before any of this runs.

Recording introduces shared state that the accessors did not have before. Adding to a delegate field is a read followed by a write, so two threads subscribing at once could lose a handler from the record, and a subscription during a swap could land on the old transceiver after the recorded handlers have been copied. One lock around the accessor bodies and the swap closes both holes. No handler is invoked by the decorator while it holds that lock. An event that T1 is already raising on another thread during the swap may still reach A once, because a raise works on the delegate it has already read, and the lock cannot prevent that.

There is one effect that callers need to know about. Code that works around the present behaviour by subscribing again after each rewrap will have its handler attached twice to the new transceiver after the first rewrap and once more after each further one, and will be called that many times per event. Whether any such caller exists still has to be checked, and the remedy there is to drop the second subscription. Likewise, a handler added through the decorator but removed directly on the transceiver remains recorded and returns at the next rewrap. The swap itself raises no Connected or Disconnected event; handlers only hear what the new transceiver raises from then on.

Two comments have to follow the behaviour. The summary above Connected currently says that handlers stay on the earlier transceiver, which becomes false, so it now explains the record and the move. The header comment keeps its sentence about InvalidOperationException and gains one about moving the handlers.

A test should wrap T1, add a handler to each of the three events, wrap T2, and check that raising each event on T2 calls the handler once while raising it on T1 calls nothing. Further cases should remove a handler after the rewrap and expect silence, place a foreign handler between two decorator handlers on T1 and expect only the foreign one to remain, and wrap the same transceiver twice and expect single calls. A last case should let the new transceiver's Connected accessor throw and check that the handlers still hear T1. The early subscription that throws InvalidOperationException deserves a test as well, since it is meant to stay.

@@ -4,7 +4,8 @@
  * ProviderStatusNotification messages are reported through StatusNotificationReceived before any
  * forwarding, and messages of any kind are passed on only while the wrapped transceiver is
  * connected. The event accessors, Connect, ConnectAsync, Disconnect and Send throw
- * InvalidOperationException until a transceiver has been wrapped.
+ * InvalidOperationException until a transceiver has been wrapped. Wrapping another transceiver
+ * later moves the Connected, Disconnected and MessagesReceived handlers over to it.
  */
 using System;
 using Lantedor.Updater.Shared.Messaging;
@@ -21,6 +22,15 @@
 
     private IClientTransceiver<TMessage> m_internalTransceiver;
 
+    // Guards the recorded handlers and the swap of the wrapped transceiver, so that a handler
+    // added or removed during a swap is not missed.
+    private readonly object m_subscriptionLock = new object();
+
+    // Handlers added through this decorator, kept so that they can be moved on rewrapping.
+    private EventHandler<EventArgs> m_connectedHandlers;
+    private EventHandler<EventArgs> m_disconnectedHandlers;
+    private EventHandler<MessagesReceivedEventArgs> m_messagesReceivedHandlers;
+
     #endregion
 
     #region Properties
@@ -41,20 +51,28 @@
     #region Events
 
     /// <summary>
-    /// Handlers are attached to the wrapped transceiver itself, so handlers added before a later
-    /// SetWrappedTransceiver call stay on the earlier transceiver.
+    /// Handlers are attached to the wrapped transceiver itself and also recorded here, so that a
+    /// later SetWrappedTransceiver call can move them to the new transceiver.
     /// </summary>
     public event EventHandler<EventArgs> Connected
     {
       add
       {
         ValidateInternalTransceiver();
-        m_internalTransceiver.Connected += value;
+        lock (m_subscriptionLock)
+        {
+          m_internalTransceiver.Connected += value;
+          m_connectedHandlers += value;
+        }
       }
       remove
       {
         ValidateInternalTransceiver();
-        m_internalTransceiver.Connected -= value;
+        lock (m_subscriptionLock)
+        {
+          m_internalTransceiver.Connected -= value;
+          m_connectedHandlers -= value;
+        }
       }
     }
 
@@ -63,12 +81,20 @@
       add
       {
         ValidateInternalTransceiver();
-        m_internalTransceiver.Disconnected += value;
+        lock (m_subscriptionLock)
+        {
+          m_internalTransceiver.Disconnected += value;
+          m_disconnectedHandlers += value;
+        }
       }
       remove
       {
         ValidateInternalTransceiver();
-        m_internalTransceiver.Disconnected -= value;
+        lock (m_subscriptionLock)
+        {
+          m_internalTransceiver.Disconnected -= value;
+          m_disconnectedHandlers -= value;
+        }
       }
     }
 
@@ -77,12 +103,20 @@
       add
       {
         ValidateInternalTransceiver();
-        m_internalTransceiver.MessagesReceived += value;
+        lock (m_subscriptionLock)
+        {
+          m_internalTransceiver.MessagesReceived += value;
+          m_messagesReceivedHandlers += value;
+        }
       }
       remove
       {
         ValidateInternalTransceiver();
-        m_internalTransceiver.MessagesReceived -= value;
+        lock (m_subscriptionLock)
+        {
+          m_internalTransceiver.MessagesReceived -= value;
+          m_messagesReceivedHandlers -= value;
+        }
       }
     }
 
@@ -146,7 +180,24 @@
         throw new ArgumentNullException("clientTransceiver", @"The wrapped proxy has not been specified.");
       }
 
-      m_internalTransceiver = clientTransceiver;
+      lock (m_subscriptionLock)
+      {
+        IClientTransceiver<TMessage> previousTransceiver = m_internalTransceiver;
+        if (ReferenceEquals(previousTransceiver, clientTransceiver))
+        {
+          return;
+        }
+
+        // Attach first: if the new transceiver refuses a handler, the previous one stays wrapped
+        // with its handlers in place.
+        AttachHandlers(clientTransceiver);
+        m_internalTransceiver = clientTransceiver;
+
+        if (previousTransceiver != null)
+        {
+          DetachHandlers(previousTransceiver);
+        }
+      }
     }
 
     #endregion
@@ -159,6 +210,49 @@
       {
         StatusNotificationReceived(this, new StatusNotificationReceivedEventArgs(notification));
       }
+    }
+
+    private void AttachHandlers(IClientTransceiver<TMessage> transceiver)
+    {
+      foreach (EventHandler<EventArgs> handler in GetInvocations(m_connectedHandlers))
+      {
+        transceiver.Connected += handler;
+      }
+
+      foreach (EventHandler<EventArgs> handler in GetInvocations(m_disconnectedHandlers))
+      {
+        transceiver.Disconnected += handler;
+      }
+
+      foreach (EventHandler<MessagesReceivedEventArgs> handler in GetInvocations(m_messagesReceivedHandlers))
+      {
+        transceiver.MessagesReceived += handler;
+      }
+    }
+
+    // Handlers are removed one at a time, because removing a combined delegate has no effect when
+    // other code has attached its own handlers in between.
+    private void DetachHandlers(IClientTransceiver<TMessage> transceiver)
+    {
+      foreach (EventHandler<EventArgs> handler in GetInvocations(m_connectedHandlers))
+      {
+        transceiver.Connected -= handler;
+      }
+
+      foreach (EventHandler<EventArgs> handler in GetInvocations(m_disconnectedHandlers))
+      {
+        transceiver.Disconnected -= handler;
+      }
+
+      foreach (EventHandler<MessagesReceivedEventArgs> handler in GetInvocations(m_messagesReceivedHandlers))
+      {
+        transceiver.MessagesReceived -= handler;
+      }
+    }
+
+    private static Delegate[] GetInvocations(Delegate handlers)
+    {
+      return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
     }
 
     private void ValidateInternalTransceiver()
